Starting a download deletes whatever file is already at the destination before the server has answered. If the transfer then fails or is cancelled, the earlier file is gone, and a truncated one may sit in its place looking finished.

A run should change the destination only once the whole transfer has succeeded. Until then the earlier file stays readable and intact, and after a failure or cancel it is still there with no leftovers beside it. A destination that is read-only should still fail before anything is fetched, and an empty response should still complete leaving no file.

The worker treats the destination path as its scratch area. The first thing it does inside the try block is test File.Exists on the destination and call File.Delete on it. The comment there gives the reason: SaveToFile appends, so old contents would stay at the front of the new ones. That is sound for the appending, but it throws away the caller's only good copy at the moment when least is known about whether a replacement will arrive.

Everything that can go wrong comes after that delete. The cancel check, the DownloadData.Create call that may return null, and every block write all run with the old file already gone. Each block is saved straight to the destination, so a run that stops halfway also leaves the blocks it had written under the final name. Nothing about that file tells a later reader that it is incomplete.

Take a destination holding 5000 bytes and a response of 2048 bytes, read as two full blocks of 1024, with a cancel noticed just after the first block is saved. Today the 5000 bytes are deleted, 1024 new bytes are appended at the destination, and the run ends in DownloadCanceled with a 1024-byte fragment in place. If DownloadData.Create returns null instead, DownloadError and then DownloadCanceled fire and no block is ever written to replace the deleted file.

The cure is to separate where blocks are collected from where the result is delivered. Blocks go to a partial file whose path is the destination plus a short suffix, and the destination is only touched once the read loop has ended without a cancel. In the first example the 1024 bytes land in the partial file, that file is deleted, and the destination still holds its 5000 bytes. If the same transfer runs to the end, the destination holds the 2048 new bytes, as it does now.

I consider collecting the data in memory and writing it out at the end, but this class reads in small blocks precisely so that size does not matter, and the final write could still fail halfway. The system temp folder is another candidate, yet it may be on a different volume, where a move becomes a copy that can be interrupted. A sibling of the destination keeps the last step a rename.

For that last step File.Move refuses to overwrite, so the old file has to get out of the way first. Deleting it and then moving the partial file in would leave a small gap in which a failed move loses the old contents again. I prefer to rename the old file to a backup name, move the new one in, and only then delete the backup. If the second move throws, the backup goes back under the destination name and the exception carries on to the worker's existing catch. File.Replace would do something similar in one call, but it carries attributes over from the replaced file, whereas today the result is a newly created file.

Moving the delete has a side effect I want to avoid. Today a read-only destination makes File.Delete throw before any network work, so the failure is immediate. A rename does not object to the read-only attribute, so without care the file would be replaced silently and the backup could not be removed. The preparation step therefore opens an existing destination for writing and closes it again without writing anything. That keeps the early failure for read-only files and also catches most files that another process holds locked.

That probe is not a promise. Another process can lock the file during the transfer, or hold it in a way that permits writing but not renaming. In that case the first rename fails at the end, nothing has been moved yet, and the old file simply stays. The time spent on the transfer is lost, but no data is.

An empty response needs deliberate handling. The partial file is only created when a block is saved, so with zero bytes there is nothing to move. The present outcome is a completed run with no file at the destination, and I keep that: the old file is set aside, no move takes place, and the backup is deleted. The decision rests on whether totalSizeRead has gone beyond wr.StartPoint, not on whether the partial file exists. If blocks were received and the partial file has since vanished, the move must throw and bring the old file back.

A process that dies mid-transfer leaves a partial file behind. The next run for the same destination removes it before any block is appended, which is the same reason the old delete existed. If that removal fails, the exception has to end the run, because appending to stale data would produce a corrupt result. A crash exactly between the two renames leaves the old contents under the backup name. That window is very short and the data is still on disk, so I do not add automatic recovery for it.

DownloadData.Create now receives the partial path in place of the destination. Today it gets the path of a file that has just been deleted, and it will still get the path of a file that does not exist, so any starting offset it derives from an existing file is probably unaffected. I still have to check that it does not use the file name for anything else, such as choosing a type from the extension.

The order of events stays the same. The move happens inside the try block, before DownloadCompleted, so a handler that opens the destination finds the new file. On the other path the partial file is deleted just before DownloadCanceled is raised. A DownloadError handler runs earlier and may still see the partial file. Cleanup failures are swallowed, since a leftover scratch file is no reason to change the outcome of a run.

A caller can notice one more thing: the destination no longer grows while the transfer runs. Code that polled its length would see the old size, or no file, until the end. ProgressChanged already exists for that purpose, so I accept the difference. The two suffixes are short, because they lengthen the path, and unusual enough that they are unlikely to match a file the user keeps there.

Tests should pin the destination's bytes after each kind of ending. With an existing file, a cancel after one block and a failed creation must both leave the original contents and no side files. A full run must leave exactly the new bytes, including when a stale partial file was present at the start. A read-only destination must report the error without any transfer, and an empty response must complete with no file at the destination. A final move that fails, for instance because the partial file is removed just beforehand, must bring the original back.

@@ -4,6 +4,10 @@
  * the worker. CancelDownload sets that flag, and the worker checks it before the transfer and
  * around each block. Events are raised on the worker thread, and a run ends with either
  * DownloadCompleted or DownloadCanceled. On a failure, DownloadError fires first.
+ *
+ * The blocks are collected in a partial file beside the destination. The destination itself is
+ * replaced only after the whole transfer has succeeded, so a failed or cancelled run leaves an
+ * earlier file as it was.
  */
 using System;
 using System.IO;
@@ -17,6 +21,11 @@
 		private const int CANCEL_SLEEP = 500;
 		private const int CANCEL_TIMEOUT = 5000;
 
+		// Both are appended to the destination path, so the files share its folder and moving
+		// them is a rename rather than a copy.
+		private const string PARTIAL_SUFFIX = ".dlpart";
+		private const string BACKUP_SUFFIX = ".dlold";
+
 		private bool m_cancelEvent = false;
 		private bool m_workerRunning = false;
 
@@ -33,13 +42,29 @@
 			private string m_destination;
 			public string Destination { get { return m_destination; } }
 
+			// Collects the blocks while the transfer runs.
+			private string m_partialFile;
+			public string PartialFile { get { return m_partialFile; } }
+
+			// Holds the earlier destination file while the new one is moved into place.
+			private string m_backupFile;
+			public string BackupFile { get { return m_backupFile; } }
+
 			public DownloadInstructions(string url, string destination)
 			{
 				m_url = url;
 				m_destination = destination;
-			}
-		}
-
+				m_partialFile = destination + PARTIAL_SUFFIX;
+				m_backupFile = destination + BACKUP_SUFFIX;
+			}
+		}
+
+		/// <summary>
+		/// Queues a download of url into file. An existing file keeps its contents until the
+		/// transfer has succeeded, and keeps them for good if the run fails or is cancelled. The
+		/// new contents are in place when DownloadCompleted is raised; the file does not grow
+		/// while the transfer runs.
+		/// </summary>
 		public void StartDownload(string url, string file)
 		{
 			m_cancelEvent = false;
@@ -69,25 +94,20 @@
 			DownloadInstructions instructions = instructionsData as DownloadInstructions;
 
 			string url = instructions.URL;
-			string destination = instructions.Destination;
+			string partialFile = instructions.PartialFile;
 
 			DownloadData wr = null;
 			bool cancelled = false;
 			bool finished = false;
 			try
 			{
-				// The old file is deleted first because SaveToFile appends, so earlier contents
-				// would otherwise stay at the front.
-				if (File.Exists(destination))
-				{
-					File.Delete(destination);
-				}
+				PrepareFiles(instructions);
 
 				if (HasUserCancelled())
 				{
 					cancelled = true;
 				}
-				else if ((wr = DownloadData.Create(url, destination)) == null)
+				else if ((wr = DownloadData.Create(url, partialFile)) == null)
 				{
 					OnDownloadError();
 					cancelled = true;
@@ -112,7 +132,7 @@
 						if (wr.IsProgressKnown)
 							OnProgressChanged(totalSizeRead, wr.FileSize);
 
-						if (!SaveToFile(buffer, read, destination) || HasUserCancelled())
+						if (!SaveToFile(buffer, read, partialFile) || HasUserCancelled())
 						{
 							cancelled = true;
 							break;
@@ -121,6 +141,11 @@
 					// This is also set after a cancel break; the cancelled flag then sends the run
 					// to DownloadCanceled instead.
 					finished = true;
+
+					// totalSizeRead starts at wr.StartPoint, so it is larger only if at least one
+					// block arrived. An exception in here ends the run as a failure.
+					if (!cancelled)
+						InstallFile(instructions, totalSizeRead > wr.StartPoint);
 				}
 			}
 			catch (Exception)
@@ -139,6 +164,8 @@
 			}
 			else
 			{
+				// Removed before the event, so that handlers find no leftovers.
+				DiscardFile(partialFile);
 				OnDownloadCanceled();
 			}
 
@@ -148,6 +175,76 @@
 		private bool HasUserCancelled()
 		{
 			return m_cancelEvent;
+		}
+
+		/// <summary>
+		/// Gets the files ready for a new run without changing the contents of the destination.
+		/// Throws if the destination cannot be written or an old partial file cannot be removed.
+		/// </summary>
+		private void PrepareFiles(DownloadInstructions instructions)
+		{
+			// A read-only or locked destination is found out here, instead of after the whole
+			// transfer. Nothing is written through this stream.
+			if (File.Exists(instructions.Destination))
+			{
+				FileStream fs = File.Open(instructions.Destination, FileMode.Open,
+					FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+				fs.Close();
+			}
+
+			// SaveToFile appends, so the remains of an interrupted run would otherwise stay at
+			// the front.
+			if (File.Exists(instructions.PartialFile))
+			{
+				File.Delete(instructions.PartialFile);
+			}
+		}
+
+		/// <summary>
+		/// Puts the partial file in the place of the destination. If that fails, the earlier
+		/// destination file is put back and the exception is passed on.
+		/// </summary>
+		private void InstallFile(DownloadInstructions instructions, bool hasContent)
+		{
+			bool hasBackup = false;
+			try
+			{
+				if (File.Exists(instructions.Destination))
+				{
+					// File.Move does not overwrite, so an old backup has to go first.
+					File.Delete(instructions.BackupFile);
+					File.Move(instructions.Destination, instructions.BackupFile);
+					hasBackup = true;
+				}
+
+				// An empty response never creates a partial file. The run still completes, and
+				// no file is left at the destination.
+				if (hasContent)
+				{
+					File.Move(instructions.PartialFile, instructions.Destination);
+				}
+			}
+			catch
+			{
+				if (hasBackup) File.Move(instructions.BackupFile, instructions.Destination);
+				throw;
+			}
+
+			if (hasBackup) DiscardFile(instructions.BackupFile);
+		}
+
+		/// <summary>
+		/// Deletes a working file if it exists. A failure is ignored, because a leftover file
+		/// does not change the outcome of the run.
+		/// </summary>
+		private void DiscardFile(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName)) File.Delete(fileName);
+			}
+			catch
+			{ }
 		}
 
 		private bool SaveToFile(byte[] buffer, int count, string fileName)
